When extraction of a banner fails partway, files it has already created in the temporary folder are never recorded for cleanup. An image whose data cannot be fetched or written, or a definition copy whose save fails, stays on disk after Dispose even though EmptyTrashCanOnDispose is true. Every file that extraction creates should be deleted on Dispose, whether or not writing it finished.

In ExtractFile, the target file is created with file.Create() before resSrv.GetSrcFromDb is called. The path is added to trashBinList only after the using block closes. If fetching the data or writing the stream throws, control jumps to the catch blocks, which log and then either return false or rethrow. The file already exists at that point, empty or partly written, but it was never added to the list, so Dispose never sees it. The definition copy in ExtractFiles has the same problem: valvivexDef.Save runs first and ListUtils.TryAdd runs second. A failed save leaves a half-written file that is never recorded.

Take company "abc" and key "Logo.png" as an example. If GetSrcFromDb("abc_logo.png") throws, the current code leaves an empty Logo.png in the temp folder with nothing in trashBinList for it. The file stays until some later extraction of the same banner happens to clear the folder, if one ever does. With the fix, the path is recorded as soon as Create returns, so Dispose deletes the empty file. A successful extraction ends with the same list entries as before.

The straightforward fix is to record the path the moment the file exists. In ExtractFile I move the TryAdd into the using block, immediately after Create succeeds. If Create itself throws, nothing was written and nothing needs recording. Once the entry is added only after Create has succeeded, the later `!file.Exists` check and its empty-string entry have no purpose, so I drop them. That also stops an empty string from reaching File.Delete in Dispose. Dispose's comment about empty entries would then be false, so it needs rewording. In ExtractFiles I record the definition path before calling Save. If Save fails before it creates anything, Dispose calls File.Delete on a missing file in an existing folder, which is a no-op. I considered wrapping each write in try/finally and recording in the finally block. Recording up front gives the same result with less nesting and matches how the list is already used.

I leave the rest of the behaviour alone. The return values of ExtractFile and ExtractFiles, the AutoShowException handling, the truncate-then-fetch order (an entry without data still produces an empty file) and the key format all stay the same. ListUtils.TryAdd presumably skips duplicates, so extracting the same name twice still yields one entry.

A test should make GetSrcFromDb throw for one key and check two things: after Dispose that image file no longer exists, and with AutoShowException true ExtractFile still returns false. A second test should make the definition save fail and confirm that no file with the caller's source name is left in the extraction folder after Dispose.

@@ -141,8 +141,8 @@
                 {
                     try
                     {
-                        // An empty entry, recorded for a file that is missing, makes File.Delete
-                        // throw. Like other failures, it is only logged and the loop continues.
+                        // A file that cannot be deleted, for example one still locked, is only
+                        // logged and the loop continues with the next entry.
                         File.Delete(fileName);
                     }
                     catch (Exception exc)
@@ -241,8 +241,11 @@
                             ExtractFile(company, button, path, fileMask);
                         }
                     }
-                    valvivexDef.Save(Path.Combine(path, sourceName));
-                    ListUtils.TryAdd(trashBinList, Path.Combine(path, sourceName));
+                    string defFileName = Path.Combine(path, sourceName);
+                    // Recorded before saving, so a definition left half written by a failed save
+                    // is still deleted by Dispose.
+                    ListUtils.TryAdd(trashBinList, defFileName);
+                    valvivexDef.Save(defFileName);
                 }
             }
             catch (Exception exc) when (AutoShowException)
@@ -281,18 +284,15 @@
                     // an entry without data leaves an empty file.
                     using (var stream = file.Create())
                     {
+                        // The path is recorded as soon as the file exists, so a failure while
+                        // fetching or writing the data still leaves it for Dispose to delete.
+                        ListUtils.TryAdd(trashBinList, fullFileName);
                         var bmpData = resSrv.GetSrcFromDb(keyFull);
                         if (bmpData != null)
                         {
                             stream.Write(bmpData, 0, bmpData.Length);
                         }
                     }
-                    // A missing file is recorded as "" instead of its path.
-                    if (!file.Exists)
-                    {
-                        fullFileName = "";
-                    }
-                    ListUtils.TryAdd(trashBinList, fullFileName);
                 }
             }
             catch (Exception exc) when (AutoShowException)
